The generator tests check YCbCr export thoroughly only for its first field: they confirm that the export starts with red's triple and that a later export matches an earlier one. A wrong triple in any later column would pass unnoticed. The restart case also covers only a hex (RGB) import, so nothing shows that data imported as YCbCr triples is kept in the setup file and comes back in a new program. I want every column of the YCbCr export checked against the expected bar colour, and a restart case for a YCbCr import that matches the existing RGB one.

The first test loads the 80-pixel bar bitmap and exports it in RGB. It clears the data with a black bitmap, imports the RGB file again, and then does the same in YCbCr mode. In YCbCr mode it checks two things. The exported text must start with red's "Y, Cb, Cr; " triple, which comes from ColorHelper.RGB2YCbCr. A second export after the import must also be identical to the first. Both checks are weak in the same way. The prefix check covers only column 0. The equality check compares the program's output with itself, so a conversion that is wrong in the same way on both exports would still pass.

The restart test has a similar gap. It builds a CSV by hand: a "# bars" comment line and then 720 hex fields taken from Expected(). It imports that file and closes the program, which writes the setup file. A second fixture started on that setup file must then produce the bars in its Data stream. Nothing does the same for data that enters through the YCbCr import path. If the YCbCr import parsed its fields correctly but stored them in a form the setup file did not save, the suite would not notice.

My plan is to build the expected YCbCr record in the test, independently of the export. Each of the 720 columns maps to a bar the same way Expected() maps it, Bars[x % 80 / 10]. I pass that colour through ColorHelper.RGB2YCbCr and format it exactly as the existing red check does: y, ", ", cb, ", ", cr, "; ". Concatenated, this gives the whole record. The first test can then assert that the YCbCr export starts with the full record, and the record can also serve as the input file for a new restart test.

I considered reading the exported file back and comparing field by field after splitting on "; ". Splitting would duplicate the parser and would need guesses about line endings and trailing separators. StartsWith against the full concatenated record is the style the file already uses for red, and it only assumes what the existing check assumes: the export begins directly with the fields. I keep the original red assertion as it is. It is redundant now, but it is clearer when it fails.

For symmetry, and so that both restart tests read the same way, I move the inline hex record from the restart test into a HexRecord helper next to Expected(). Its comment keeps the "FF0000; " example. The resulting file content is unchanged, "# bars\n" + record + "\n", so that test behaves exactly as before.

The new test, ImportedYCbCrDataSurvivesARestart, writes "# bars\n" + YCbCrRecord() + "\n" to a temp CSV. It starts a fixture, switches off RGB mode through the existing SetRgbMode helper, imports, and closes. It then reopens on program.SetupFile, selects tab 1 as the other tests do, sets YCbCr mode again, exports, and asserts that the export starts with the same record. I set the mode again after the restart on purpose. Whether the checkbox state is saved in the setup file probably isn't something this test should depend on. Setting it explicitly makes the export format certain either way.

Why compare the exported YCbCr text instead of Data(program) against Expected()? The Data stream holds RGB integers. Converting integer Y, Cb, Cr back to RGB may round, so a pure red might not return as exactly 0xFF0000. The existing first test already relies on the round trip from export to import to export producing identical YCbCr text for these bar colours. That is the property I can count on, so the restart test compares at the same level. If the setup file lost the data, the restarted export would be something else, for example all-black triples, and StartsWith would fail on column 0.

Some concrete values. Under the current first test, suppose column 95 were exported with the wrong triple. 95 % 80 = 15 and 15 / 10 = 1, so it should be Lime's triple. Only the first field is checked, and the second export repeats the same wrong field, so both assertions pass. Under the new assertion, field 95 of YCbCrRecord() is Lime's triple from RGB2YCbCr, so the StartsWith comparison fails there. Column 0 is unchanged: field 0 of the record is red's triple, identical to what the existing assertion builds.

There are edge cases. Inside the helper lambda the out variables are named y, cb and cr. That does not clash with the locals of the first test, because the lambda is in a separate method. The hand-written YCbCr CSV includes the "# bars" comment line, just as the hex one does. The import presumably skips comment lines regardless of mode, because the RGB restart test already depends on that. Cleanup follows the file's existing pattern: the CSV, the exported file and the setup file are deleted after the using block, and program.SetupFile is read after disposal just as the RGB restart test reads it.

Nothing outside the test file changes. MakeBars, Bars and their signatures stay as they are, so the analyzer tests that call GeneratorTests.MakeBars() and index GeneratorTests.Bars[x % 80 / 10] keep working. The new helpers are private. No production behaviour, stored format or setup key is touched, and the tests only read what the existing SetValue commands produce.

The header comment describes what the suite checks, so it needs to say that each YCbCr field is checked and that both hex and YCbCr imports must survive a restart. The restart test's inline comment about field format moves into HexRecord's comment, so it stays accurate.

To sum up what the tests should pin down: every one of the 720 YCbCr fields matches ColorHelper's conversion of the tiled bar colour, and data imported as YCbCr triples comes back unchanged in the export of a program started from the saved setup. The existing hex restart test stays as strict as it is now.

@@ -2,8 +2,9 @@
  * Drives the Generator card through its SetValue commands in a fixture-started program and
  * compares the 720-value Data stream with the colour bars. A bar bitmap is loaded and exported to
  * CSV. Loading a black bitmap then clears the data, and an import must bring the bars back, in RGB
- * and then in YCbCr mode. Imported data must also return after the setup file is written on close
- * and read by a new program. Private controls are reached by reflection, and the last test clicks
+ * and then in YCbCr mode, where every exported field must hold its bar's triple. Imported data,
+ * whether written as hex or as YCbCr triples, must also return after the setup file is written on
+ * close and read by a new program. Private controls are reached by reflection, and the last test clicks
  * the display's context menu.
  */
 using System;
@@ -58,6 +59,13 @@
             return Enumerable.Range(0, 720).Select(x => (double)(Bars[x % 80 / 10].ToArgb() & 0xFFFFFF)).ToArray();
         }
 
+        private static string HexRecord()
+        {
+            // One field per column, each a colour as six hex digits followed by "; " as the RGB
+            // export writes them; for example Red, 0xFF0000, becomes "FF0000; ".
+            return string.Concat(Expected().Select(value => ((int)value).ToString("X6") + "; "));
+        }
+
         private static double[] Data(ProgramFixture program)
         {
             // Only a GetStream result of 1 hands back the array; any other result yields null,
@@ -70,6 +78,17 @@
             // rgbModeCheckBox is private, so reflection reaches it, and setting Checked inside Run
             // keeps the change on the window's thread.
             program.Run(form => ((CheckBox)typeof(Generator).GetField("rgbModeCheckBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.Generator)).Checked = rgb);
+        }
+
+        private static string YCbCrRecord()
+        {
+            // One field per column in YCbCr mode: the bar colour's "Y, Cb, Cr" from ColorHelper's
+            // conversion followed by "; ", with the bars tiled as in Expected, so red comes first.
+            return string.Concat(Enumerable.Range(0, 720).Select(x =>
+            {
+                ColorHelper.RGB2YCbCr(Bars[x % 80 / 10], out int y, out int cb, out int cr);
+                return y + ", " + cb + ", " + cr + "; ";
+            }));
         }
 
         [Fact]
@@ -106,6 +125,8 @@
                 // must start with red's triple from ColorHelper's conversion.
                 ColorHelper.RGB2YCbCr(Color.Red, out int y, out int cb, out int cr);
                 Assert.StartsWith(y + ", " + cb + ", " + cr + "; ", File.ReadAllText(yCbCrCsv));
+                // Every column, not only the first, must carry its own bar's triple.
+                Assert.StartsWith(YCbCrRecord(), File.ReadAllText(yCbCrCsv));
                 // Exporting, importing and exporting again must give identical text, so the YCbCr
                 // round trip loses nothing.
                 Assert.Equal(File.ReadAllText(yCbCrCsv), File.ReadAllText(again));
@@ -120,10 +141,8 @@
         public void ImportedDataSurvivesARestart()
         {
             string csv = Temp(".csv");
-            // A comment line and one record of 720 fields, each a colour as six hex digits
-            // followed by "; " as the export writes them; for example Red, 0xFF0000, becomes
-            // "FF0000; ".
-            File.WriteAllText(csv, "# bars\n" + string.Concat(Expected().Select(value => ((int)value).ToString("X6") + "; ")) + "\n");
+            // A comment line and one record of 720 hex fields.
+            File.WriteAllText(csv, "# bars\n" + HexRecord() + "\n");
             ProgramFixture program = new ProgramFixture();
             program.Run(form => form.Generator.SetValue("Import", csv, false, true));
             // Close writes the setup file, and the second program is never given the CSV, so the
@@ -135,6 +154,32 @@
                 Assert.Equal(Expected(), Data(program));
             }
             File.Delete(csv);
+            File.Delete(program.SetupFile);
+        }
+
+        [Fact]
+        public void ImportedYCbCrDataSurvivesARestart()
+        {
+            string csv = Temp(".csv"), exported = Temp(".csv");
+            // The same comment line and record length as the hex restart test, but each field is
+            // the bar's "Y, Cb, Cr" triple, so the import must read it in YCbCr mode.
+            File.WriteAllText(csv, "# bars\n" + YCbCrRecord() + "\n");
+            ProgramFixture program = new ProgramFixture();
+            SetRgbMode(program, false);
+            program.Run(form => form.Generator.SetValue("Import", csv, false, true));
+            // Close writes the setup file; the second program never sees the CSV.
+            program.Close();
+            using (program = new ProgramFixture(setupFile: program.SetupFile))
+            {
+                program.Run(form => form.Generator.SetValue("TabControl.SelectedIndex", "1", false, true));
+                // The mode is set again instead of relying on the setup file, so the export below
+                // writes YCbCr fields whatever mode was saved.
+                SetRgbMode(program, false);
+                program.Run(form => form.Generator.SetValue("Export.Data", exported, false, true));
+                Assert.StartsWith(YCbCrRecord(), File.ReadAllText(exported));
+            }
+            File.Delete(csv);
+            File.Delete(exported);
             File.Delete(program.SetupFile);
         }
 
